Creating a stub without passing a dispatcher gives misleading errors. A null server can be masked by a container failure, and a missing default dispatcher is not tied to any stub. Report the null server first, and raise an InvalidOperationException identifying the interface when the container returns no dispatcher.

The three-argument constructor calls IocContainer.Default.GetInstance<IRpcDispatcher>() inside its this(...) initializer. C# evaluates that argument before the chained constructor body starts, so the container is consulted before anything looks at server. If the lookup throws, a null server is never mentioned. If the lookup returns null, that null is simply passed on as an argument. The chained constructor probably rejects it by parameter name, which is poor guidance for someone who never supplied a dispatcher: the fault lies in the container setup, not in their call.

An initializer has room only for expressions, so I move the lookup into a private static method that takes the same three arguments. It checks server first, then asks the container, then checks the result. Putting a better message in the four-argument constructor would be wrong, because there a null dispatcher really is a bad argument from the caller. InvalidOperationException fits the default path, since the arguments are fine and the environment is not. The message carries the target type name, interface id and version, because many stubs such as PumpStub and DeviceLogStub share this base and one failing registration looks like any other.

Take a stub for IPumpServer with id 12 and version 1. With a null server and a container that throws, today the container's exception comes out; afterwards it is an ArgumentNullException for server. With a valid server and a container that returns null, today null goes on to the next constructor; afterwards the text reads "The IoC container returned no IRpcDispatcher for the IPumpServer stub (interface id 12, version 1)."

If the container throws for a valid server, I let that exception through unchanged, since it probably explains its own cause and callers may depend on its type. Constructor signatures stay as they are, so derived stubs compile untouched. Tests should pin the null server winning over a failing container, the exception type and the three values in the message for a null lookup, and a normal lookup still handing its dispatcher on.

@@ -32,7 +32,7 @@
 			"Microsoft.Usage",
 			"CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Implementing classes are generated, no errors should occur.")]
 		protected StubBase(Int16 interfaceId, Byte interfaceVersion, TTarget server)
-			: this(interfaceId, interfaceVersion, server, IocContainer.Default.GetInstance<IRpcDispatcher>())
+			: this(interfaceId, interfaceVersion, server, GetDefaultDispatcher(interfaceId, interfaceVersion, server))
 		{
 		}
 
@@ -63,6 +63,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs before the body of the chained constructor, so the server is checked here first and
+		/// a null server is not hidden by a failing dispatcher lookup.
+		/// </summary>
+		private static IRpcDispatcher GetDefaultDispatcher(Int16 interfaceId, Byte interfaceVersion, TTarget server)
+		{
+			if (server == null)
+			{
+				throw new ArgumentNullException("server");
+			}
+			var dispatcher = IocContainer.Default.GetInstance<IRpcDispatcher>();
+			if (dispatcher == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The IoC container returned no IRpcDispatcher for the {0} stub (interface id {1}, version {2}).",
+					typeof(TTarget).Name, interfaceId, interfaceVersion));
+			}
+			return dispatcher;
+		}
 
 		public Int16 InterfaceId
 		{
